ReplaceEncodedSegments gives up on the whole string when a single hex-encoded segment is damaged. If a segment is cut off by the end of the text, or has something other than hex digits where its digits belong, the method throws, and the segments that were already decoded are lost as well. Callers should be able to ask for damaged segments to be left in the text exactly as they stand, while every sound segment around them is still decoded. Callers that do not ask for this must keep today's results and exceptions.

ReplaceEncodedSegments works in passes. As long as the text contains the marker, a pass takes four characters starting four past the first marker, converts them to two bytes with HexToBytes, decodes those bytes with the named encoding, inserts the decoded text before the marker and removes eight characters from the marker's new position. The method assumes that every marker introduces a complete segment, and nothing in the loop checks that assumption before the conversion starts.

The existing comment already states what happens when the assumption fails. Too few characters make Substring throw ArgumentOutOfRangeException, and non-hex digits make Convert.ToByte throw FormatException. Either exception leaves the method before it returns, so the caller also loses the segments that earlier passes decoded. Text taken from drawings can plausibly be truncated or damaged, and for display it is usually better to show one odd fragment than to lose the entire string.

I add this as an option, a third parameter named keepMalformed with the default value false. MTextPlainConverter and TextGeometryHelper both call the method with two arguments, and those calls compile unchanged and keep the strict behaviour. Making the lenient behaviour the default would silently turn an exception into a returned string, and some code further up may rely on that exception. Each caller can decide separately whether it wants the new mode.

The loop needs more than a check, because it always looks for the first marker from the start of the text. If it left a malformed segment in place, the next pass would find the same marker again and the loop would never end. I therefore introduce searchStart, which begins at zero and moves to one character past a marker that is skipped. Since it moves strictly forward on every skip, a kept segment can never be visited twice.

I advance by one character and not by the full eight of a segment. A damaged segment may be shorter than it should be, and a sound one may then begin within the eight characters that the damaged one would have covered. Jumping over all eight would step past that second marker and leave a decodable segment untouched. Moving one character finds it, and the extra search costs next to nothing on strings of this kind.

Catching the two exceptions inside the loop would be the shorter alternative, but it is less precise. Encoding.GetEncoding reports an unknown name with an ArgumentException, and ArgumentOutOfRangeException derives from that type, so the handlers would sit very close to a real configuration error. A check made before the conversion says exactly what counts as malformed. An unknown encoding name still throws in the lenient mode as soon as a complete segment is reached.

The check is a private helper, IsCompleteSegment, which requires that the four digit positions lie within the string and that each holds a hex digit. The digit test accepts 0 to 9 and A to F in either case, because Convert.ToByte with base 16 accepts both cases too. The numbers four, four and eight would now appear in two methods, so I give them names as constants. The check and the conversion then cannot drift apart.

As an example, take a string of 19 characters: three ordinary ones, a segment at index 3 with the digits 4E2D, and a segment at index 11 with 4EZ1 in the digit positions. The encoding name is utf-16BE. Today the first pass produces the single character U+4E2D and shortens the text to 12 characters. The second pass then fails on Z1 with FormatException, and the caller gets nothing.

With keepMalformed set, the first pass does the same work, and the second marker is then at index 4. IsCompleteSegment rejects it because Z is not a hex digit, searchStart becomes 5, and no further marker is found. The method returns 12 characters: the three ordinary ones, U+4E2D and the eight characters of the damaged segment. Without the option, the same input still ends in FormatException.

Truncation works in the same way. With a marker at index 5 in a string of 11 characters, the digits would have to occupy positions 9 to 12. Substring(9, 4) throws today, while the check compares 13 with 11 and leaves the fragment alone. A string of exactly 13 characters holds a complete segment, so the comparison has to be greater than, not greater than or equal.

In the strict mode searchStart never leaves zero, so the marker search covers the same range as now. I keep the second search after the insertion and do not compute the position from the decoded length. The two could differ if decoded characters happened to form a marker with their neighbours, and existing callers should not see a change even in that corner. Bytes that are hex but invalid in the chosen encoding are still handled by the encoding itself and do not count as malformed here.

Tests should pin down both modes on the same inputs: a truncated segment, a segment with a non-hex character, and a sound segment before and after a damaged one. They should also cover lowercase digits, a segment that ends exactly at the end of the string, and a sound segment that starts inside a truncated one. For the two-argument call, the tests should assert the two exception types, since that is the behaviour existing callers depend on. The comment at the top of the file needs a sentence about the new choice.

@@ -2,15 +2,30 @@
  * Static helpers that detect scripts in strings and clean them. They can spot a Hebrew character,
  * expand hex-encoded segments through a named encoding, apply a chain of substring replacements,
  * and keep only characters from an allowed set. Every marker and replacement string comes from
- * ResourceStrings2.
+ * ResourceStrings2. A caller may ask for malformed hex-encoded segments to stay in the text as
+ * they stand; otherwise they raise an exception.
  */
 using System;
 using System.Text;
 
 internal static class TextHelpers2 {
 	
+	// Layout of a hex-encoded segment: the digits start SegmentDigitsOffset characters after the
+	// start of the marker, and there are SegmentDigitCount of them, which stand for two bytes.
+	private const int SegmentDigitsOffset = 4;
+	private const int SegmentDigitCount = 4;
+	private const int SegmentLength = SegmentDigitsOffset + SegmentDigitCount;
+	
+	
 	public static  bool IsCjkChar(char value) {
 		return value >= 19968U && value <= 195103U;
+	}
+	
+	
+	private static  bool IsHexDigit(char value) {
+		return (value >= '0' && value <= '9')
+			|| (value >= 'A' && value <= 'F')
+			|| (value >= 'a' && value <= 'f');
 	}
 	
 	
@@ -27,18 +42,32 @@
 	}
 	
 	
-	public static  string ReplaceEncodedSegments(string text,string encodingName) {
-		// Each pass reads four hex digits starting four characters past the first marker and
+	// With keepMalformed set, a segment that is cut short or has anything but hex digits where its
+	// digits belong stays in the text as it stands, and the segments after it are still decoded.
+	// Without it, such a segment raises an exception.
+	public static  string ReplaceEncodedSegments(string text,string encodingName,bool keepMalformed = false) {
+		string marker = ResourceStrings2.GetString(-923310149);
+		// Stays zero unless a malformed segment is skipped.
+		int searchStart = 0;
+		int index;
+		// Each pass takes the first marker at or after searchStart, reads four hex digits starting
+		// four characters past it and
 		// decodes the two resulting bytes with the named encoding. It inserts that text before the
 		// marker, then removes eight characters from the marker's new position.
-		while (text.Contains(ResourceStrings2.GetString(-923310149))) {
-			// Fewer than four characters after that offset make Substring throw
-			// ArgumentOutOfRangeException, and non-hex digits make Convert.ToByte throw
+		while ((index = text.IndexOf(marker,searchStart,StringComparison.Ordinal)) >= 0) {
+			if (keepMalformed && !IsCompleteSegment(text,index)) {
+				// Resumes one character further on, so that a sound segment which begins inside
+				// the malformed one is still found.
+				searchStart = index + 1;
+				continue;
+			}
+			// Without keepMalformed, fewer than four characters after that offset make Substring
+			// throw ArgumentOutOfRangeException, and non-hex digits make Convert.ToByte throw
 			// FormatException.
-			byte[] bytes = HexToBytes(text.Substring((text.IndexOf(ResourceStrings2.GetString(-923310149),StringComparison.Ordinal) + 4),4));
+			byte[] bytes = HexToBytes(text.Substring(index + SegmentDigitsOffset,SegmentDigitCount));
 			string decoded = new string(Encoding.GetEncoding(encodingName).GetChars(bytes));
-			text = text.Insert(text.IndexOf(ResourceStrings2.GetString(-923310149),StringComparison.Ordinal),decoded);
-			text = text.Remove(text.IndexOf(ResourceStrings2.GetString(-923310149),StringComparison.Ordinal),8);
+			text = text.Insert(index,decoded);
+			text = text.Remove(text.IndexOf(marker,searchStart,StringComparison.Ordinal),SegmentLength);
 		}
 		return text;
 	}
@@ -53,6 +82,21 @@
 			result[(i / 2)] = Convert.ToByte(hex.Substring(i,2),16);
 		}
 		return result;
+	}
+	
+	
+	private static  bool IsCompleteSegment(string text,int index) {
+		int digitsStart = index + SegmentDigitsOffset;
+		// A segment that ends exactly at the end of the string is complete.
+		if (digitsStart + SegmentDigitCount > text.Length) {
+			return false;
+		}
+		for (int i = 0; i < SegmentDigitCount; i += 1) {
+			if (!IsHexDigit(text[digitsStart + i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
